Loop playback of a selected subtitle row never ends by itself: every time playback passes the end of the row it goes back to the start until looping is switched off. For transcription and timing checks it is often enough to hear a line a few times and then move on. Let the host set LoopPlayLimit on Editor to say how many times a row is played before playback runs on. Zero, the default, keeps today's endless loop. The count starts afresh for another row, changed times, newly opened media, looping switched back on, or a return into the row.

Loop playback lives entirely in PositionTimer_Tick. When IsLoopEnabled is set and a row is current, the tick works out the row's start and end in media time, checks that the interval is usable, and then applies one rule: if the position is before start or after end, dshow.CurrentPosition becomes start. Nothing in that rule remembers anything between ticks, so it cannot know how often the row has been heard, and the only way out is for looping to be off or the row to change.

A limit therefore needs state, and the main question is what exactly to count. Counting every jump is tempting, because the jump is a single statement, but it is wrong. The same statement also fires when the user picks a row while playback is somewhere else, and that first jump is positioning, not a play of the row. If it counted, a limit of one would behave differently depending on where playback happened to be when the row was chosen.

So I count completed plays: the position was inside the interval, or was just placed at its start, and is now past end. Leaving before start does not count, since that can only come from a seek backwards. I name the property LoopPlayLimit and define it as the number of times the row is played, not the number of extra repeats, so three means heard three times. Zero means no limit, and a negative value is stored as zero so there is only one way to say endless.

Take start at 10 s, end at 15 s and a 60 s duration. Today positions of 12, 16, 13 and 16 s give no jump, a jump to 10, no jump and another jump to 10, and so on for ever. With LoopPlayLimit at 2, the first 16 s completes play one and jumps to 10, while the second 16 s completes play two and stays where it is. At 17 s nothing happens either, because the loop is marked as finished and playback is allowed to run on.

With LoopPlayLimit left at 0 the same positions give exactly today's results. 9 s and 16 s go to 10 s, and exactly 15 s stays, because the comparison with end is still a strict greater-than. I keep the test in the form now < start || now > end rather than turning it into an inclusive range check, so whatever the PlayTime operators do with unusual values, the outcome for existing users is unchanged.

Once a loop is finished I leave every position outside the interval alone, including positions before start. It would be odd to release playback at the end and then snatch it back when the user seeks to an earlier passage. When the position comes back inside the interval, by seeking or by playing into it, the count begins again. That gives the user a natural way to hear the line another few times without touching the grid.

Very short rows need care. If a row lasts less than the time between two ticks, the tick can jump to start and next find the position already past end, never having seen it inside. Counting only observed positions would make such a row loop for ever despite the limit. I therefore treat the interval as entered whenever the tick is about to move the position to start. The cost is that if dshow reported a stale position just after a seek, one play would be counted too early; I expect a seek to be reflected by the next read, but that deserves a check on real media.

The count has to belong to a particular loop. I remember the row index together with the start and end it was counted for, and begin again when any of them differs. The index alone is not enough: inserting a row above, or correcting the times, leaves a number that now means another interval. Restarting after a time change is also useful, because someone who has just adjusted a line wants to hear it again. PlayTime already supports the less-than and greater-than comparisons here, so I compare with those and do not depend on an equality operator.

Two further situations must clear the count. If looping is off, or no cell is current, the tick takes the path that does no looping, and a later return to the same row should not find it already finished. The same goes for a row whose times do not form a valid interval, for example an empty end time: selecting it and then going back to the earlier row is a fresh choice. Both paths get an else branch that restarts the count.

Opening media is the case the tick cannot detect by itself. The same row can stay current with the same times while a different file, DVD or CD is opened, so index, start and end all match and a finished loop would stay finished on the new source. Each of the four opening paths therefore restarts the count right after the open. In the variant that draws the sound wave I do this before DrawSoundWave is tried, because a failed drawing leaves the file open as plain media and returns early, and that path needs the fresh count as well.

I considered putting the limit in EditorConfig beside IsLoopEnabled. That class is a stored configuration, and adding a member there means deciding about the saved format and a place in the settings screens. A plain public property on Editor, in the way ForceExit already works, gives the forms that create the editor the option without touching what is saved. The price is that the value is not remembered between sessions unless the host does so itself.

Manual ticks matter too, since the constructor and several menu handlers call PositionTimer_Tick directly. An extra call at an unchanged position must not count a second play. It does not: after a jump the position reads as start and is simply inside, and after the final play the entered mark is cleared, so further calls past end change nothing. While isForbiddenUpdatePosition is set the tick returns before any of this, so the count stands still.

Changing LoopPlayLimit while a row is playing also restarts the count. Otherwise lowering or raising it halfway would mix two meanings, and setting it back to zero after a finished loop would leave the row released even though endless looping was asked for. The visible effect is that, if playback has already run past the row and the row is still current, the next tick takes it back to start, which matches asking for a new number of plays.

A test should pin the decision through a sequence of positions. With a limit of 2 I would check the run above, then a seek to 12 s after the finish and two full plays again. With a limit of 1, choosing the row from 40 s must jump once and then let the row play through once. A limit of 0 must always jump outside the interval, and a negative value must behave the same. A row shorter than a tick, changed times, looping switched off and on, and newly opened media with the same row complete the set.

@@ -27,6 +27,35 @@
     public partial class Editor : Player {
 
         #region Variables
+
+            // State of the loop that PositionTimer_Tick is counting plays for. The row index and the
+            // two media times identify the loop; the count belongs to that loop only.
+            private int countedLoopRowIndex = -1;
+            private PlayTime countedLoopStart = PlayTime.Zero;
+            private PlayTime countedLoopEnd = PlayTime.Zero;
+            private int loopPlayCount;
+            // True once the position has been inside the interval or has been moved to its start, so
+            // passing the end completes a play.
+            private bool isLoopEntered;
+            // True after the last allowed play, until the position comes back into the interval or
+            // the count is restarted.
+            private bool isLoopFinished;
+            private int loopPlayLimit;
+
+            /// <summary>
+            /// Number of times loop playback plays the selected subtitle row before it lets playback
+            /// run on. Zero, the default, loops without end, and a negative value is stored as zero.
+            /// Setting it starts the count again. The value is not written to config.
+            /// </summary>
+            public int LoopPlayLimit {
+                get {
+                    return loopPlayLimit;
+                }
+                set {
+                    loopPlayLimit = value > 0 ? value : 0;
+                    RestartLoopPlays();
+                }
+            }
 
             /// <summary>
             /// Ignores sender and e and only asks dataManager to select the edit control, so the
@@ -334,6 +363,9 @@
                     }
 
                     base.OpenDvd(sender, e);
+                    // The selected row may stay the same, but its plays on the old source no longer
+                    // count.
+                    RestartLoopPlays();
                     // OkosukeCommunity always uses DeciSeconds. Other editions keep DeciSeconds if
                     // it is already chosen; any other time code becomes NonDropFrames29_97.
                     if (edition == EnumEdition.OkosukeCommunity) {
@@ -372,6 +404,7 @@
                         dataManager.ClearSoundWaveAndSubRect();
                     }
                     base.OpenAudioCd(sender, e);
+                    RestartLoopPlays();
                     if (edition == EnumEdition.OkosukeCommunity) {
                         data.TimeCode = TimeCode.DeciSeconds;
                     }
@@ -430,6 +463,9 @@
                                 }
                                 if (base.OpenMediaFromFileName(dialog.FileName)) {
                                     dshow.OpenedFileName = dialog.FileName;
+                                    // Done before the wave is drawn, so the early return below
+                                    // also leaves a fresh loop count for the new file.
+                                    RestartLoopPlays();
                                     // If the wave cannot be drawn, the file stays open as plain
                                     // media. The flags are cleared, both wave menu items are
                                     // hidden, and the method returns early without setting rate,
@@ -555,6 +591,7 @@
                                             dataManager.SetAspectRatio(dshow.AspectRatio);
                                     }
                                     dataManager.SetUsesWave(false);
+                                    RestartLoopPlays();
                                 }
                                 isForbiddenPaint = false;
                                 isForbiddenDrawGuide = false;
@@ -670,8 +707,58 @@
             }
 
             /// <summary>
+            /// Forgets the plays counted so far, so the selected row gets its full number of plays
+            /// again from the next tick on.
+            /// </summary>
+            private void RestartLoopPlays() {
+                loopPlayCount = 0;
+                isLoopEntered = false;
+                isLoopFinished = false;
+            }
+
+            /// <summary>
+            /// Decides whether loop playback has to move the position back to start, and counts the
+            /// completed plays when LoopPlayLimit is set. The caller must pass a valid interval and
+            /// must do the jump when the result is true.
+            /// </summary>
+            private bool ShouldReturnToLoopStart(int index, PlayTime start, PlayTime end, PlayTime now) {
+                // Another row, or changed times of the same row, is a new loop with its own count.
+                if (index != countedLoopRowIndex
+                        || start < countedLoopStart || start > countedLoopStart
+                        || end < countedLoopEnd || end > countedLoopEnd) {
+                    countedLoopRowIndex = index;
+                    countedLoopStart = start;
+                    countedLoopEnd = end;
+                    RestartLoopPlays();
+                }
+
+                bool isOutside = now < start || now > end;
+                if (!isOutside) {
+                    // Coming back into a finished row asks for the full number of plays again.
+                    if (isLoopFinished)
+                        RestartLoopPlays();
+                    isLoopEntered = true;
+                    return false;
+                }
+
+                // Only passing the end of an entered interval completes a play. The first jump to a
+                // newly selected row and a seek to before the start are not counted.
+                if (loopPlayLimit > 0 && isLoopEntered && now > end) {
+                    loopPlayCount++;
+                    if (loopPlayCount >= loopPlayLimit)
+                        isLoopFinished = true;
+                }
+
+                // The jump to start enters the interval. Without this, a row shorter than the time
+                // between two ticks might never be seen from inside and would loop without end.
+                isLoopEntered = !isLoopFinished;
+                return !isLoopFinished;
+            }
+
+            /// <summary>
             /// Adds loop playback before the base tick: when looping is enabled and a subtitle row
-            /// is selected, playback outside that row's interval jumps back to the row's start.
+            /// is selected, playback outside that row's interval jumps back to the row's start until
+            /// the row has been played LoopPlayLimit times. With a limit of zero it always jumps.
             /// </summary>
             public override void PositionTimer_Tick(object sender, EventArgs e) {
                 try {
@@ -694,11 +781,21 @@
                         // Loops only over a valid interval: both times are set, both lie between
                         // zero and the media duration, and start is before end. With a 60 s
                         // duration, start at 10 s and end at 15 s, a position of 9 s or 16 s jumps
-                        // to 10 s, while exactly 15 s stays where it is.
+                        // to 10 s, while exactly 15 s stays where it is. Once LoopPlayLimit is
+                        // reached, positions outside the interval are left alone.
                         if ((!start.IsEmpty()) && (!end.IsEmpty()) && start >= PlayTime.Zero && end >= PlayTime.Zero && start < PlayTime.Zero + duration && end < PlayTime.Zero + duration && start < end) {
-                            if (now < start || now > end)
+                            if (ShouldReturnToLoopStart(index, start, end, now))
                                 dshow.CurrentPosition = start;
                         }
+                        else {
+                            // A row that cannot loop ends the previous loop, so going back to the
+                            // earlier row counts from the beginning.
+                            RestartLoopPlays();
+                        }
+                    }
+                    else {
+                        // Switching looping off and on again gives the row its full plays.
+                        RestartLoopPlays();
                     }
 
                     // The base tick runs after any jump, so it sees the corrected position.
